The "from–to" periods in GetDateWhereSql (hours, days, months, years) judge the two values by their exact date and time, while the user picks whole units. A month range from 15 January to 10 March drops the rest of both months. An end hour before the start hour can pass the check and select nothing. Two values on the same day, month or year are accepted or refused depending on the time of day.

Month ranges should cover whole months. A range within one unit should select that unit. Only an end in an earlier unit should be refused, with today's messages and an empty condition, for MySQL and the other databases alike.

The four range periods, HourToHour, DaysToDays, MounthToMounth and YearToYear, each exist twice in GetDateWhereSql, once with MySQL text and once with CONVERT or CAST text. Every copy carries its own order check, and every check works on the raw DateTime values. The conditions that follow mostly work on something coarser: an hour, a day or a year. The trouble comes from that mismatch, so I want the check and the condition to speak about the same unit.

The month case is the most visible fault. It takes DateValue[0] as the lower bound and DateValue[1] plus one day as the exclusive upper bound, which is a day range under a month name. With 15 January 2024 and 10 March 2024 the present condition starts at 15 January and stops before 11 March. The first half of January and most of March are missing, although the period says months.

A caller who passes the first of each month fares no better. For 1 January and 1 March the upper bound today is 2 March, so a single day of March is counted. Only a caller who already passes the last day of the end month gets a full range. With whole months, all three ways of passing January to March give the same result: from 1 January up to, but not including, 1 April.

The hour case has a quieter fault. It adds an hour to the end value and then checks that the result lies after the start. Take a start of 09:00 and an end of 08:30 on the same day. The end becomes 09:30, the difference is half an hour, and the check passes. The condition then keeps only the hour parts, so both bounds read 09 and no row can match. The user gets an empty result instead of the message that the order is wrong.

Under the new rule those two values become 09:00 and 08:00 before they are compared. The start is later, so the message appears and the method returns the empty condition, as it does for any other reversed range. A start of 09:50 with an end of 09:10 still gives the one hour from 09 to 10, because both values fall to 09:00 and the end hour is inclusive.

For days and years the fault is in the check alone. Two identical values on 5 May are refused, 08:00 and 17:00 on that day are accepted, and 17:00 followed by 08:00 is refused again. All three name the same day, and the condition would be the same for each. The year check compares full dates too, so January then June of 2024 passes while June then January fails, though only the Year parts reach the SQL.

There are two ways to make this consistent. One is to refuse every pair within a single unit. The other is to accept them all as one unit. I choose the second. A caller who passes midnight and the last minute of one day, or the first and last day of one month, gets a correct condition today, and refusing that would break something that works. The hour case also already accepts the same hour twice, and the end unit is inclusive in every one of these conditions, so one unit is a meaningful range.

The price is that some pairs refused today now go through without a message: identical values for days, months and years, and values in reverse order inside one unit. I consider that right, because a refusal returns an empty condition, which probably means no date filter at all for a caller that simply appends it. Selecting the single day, month or year the user picked is closer to the request. The message texts stay as they are, and they now appear only when the end really lies in an earlier unit.

I could patch the eight checks where they stand, but they are near copies and have already drifted: the month checks compare date strings as well, and the year checks use another operator. So I put the rule in one private helper that cuts both values to the start of their unit, compares them and shows the message. A second small helper does the cutting, keyed on the period type. The cases keep only the SQL that really differs between the databases.

The helper hands back the start of the first unit and the start of the last one, not an exclusive end. Each case moves the end on by its own unit where it needs to: one hour, one day or one month. The year case needs no such step because it compares year numbers inclusively. That matters at the top of the calendar. An end of DateTime.MaxValue works for years today, and adding a year to it would throw, so I keep that addition out of the shared code.

Months do get one new limit there. An end in December 9999 now throws when the month is added, whereas today only the last day of that month does. I accept this, since the last day, the value most likely to serve as an open end, already fails in the present code when a day is added to it.

Cutting the values is plain DateTime arithmetic. Value.Date drops the time, and subtracting one less than the day of the month or the day of the year leads to the first day of the unit. Leap years need no special care: 29 February goes back 28 days to 1 February, and adding a month to that gives 1 March. Since the month is added to the first day and not to the picked one, the clipping that AddMonths does for short months never comes into play.

The signature and the return type of GetDateWhereSql stay as they are, so calls through the shared CDBBase instance that ixlaVel holds in its Base field still compile. For hours and days, any pair accepted both before and after gives the same text, because the bounds were already written from the date and hour parts only. Some callers of the month period may count on day-level bounds. I doubt it, given that DaysToDays offers exactly that, but it still has to be checked.

A test should call the method once per database branch. For months I would pin 15 January to 10 March as from 1 January to before 1 April, and December to January across a year boundary. For hours, 09:00 with 08:30 must return an empty string, and 09:50 with 09:10 must give one hour. For days and years, the same unit in either order must give the same non-empty condition, and an earlier end unit an empty one. The message box blocks an unattended run, so the refused cases probably need a manual check or something to dismiss the dialog.

@@ -96,17 +96,12 @@
 
                         case DatePeriodType.HourToHour:
                             {
-                                var from = DateValue[0];
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInput, strFromTo, out from, out to)) return rn;
+
                                 // Adding an hour makes the end hour inclusive. If both values are
-                                // at 09:xx, 'to' becomes 10:xx, the difference is positive and one
-                                // hour is selected. If the end is at 08:xx and the start at 09:00,
-                                // 'to' is 09:xx, which can fail the check.
-                                var to = DateValue[1].AddHours(1);
-                                if (to.Subtract(from).TotalDays <= 0)
-                                {
-                                    MessageBox.Show(strInput, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
+                                // at 09:xx, 'to' becomes 10:00 and one hour is selected.
+                                to = to.AddHours(1);
                                 
                                 // Bounds are compared as 'date HH' text. The lower bound is
                                 // inclusive and the upper bound, already moved one hour on, is
@@ -117,15 +112,10 @@
 
                         case DatePeriodType.DaysToDays:
                             {
-                                var from = DateValue[0];
-                                var to = DateValue[1];
-                                // The end must be strictly later than the start. Two identical
-                                // values are rejected even though they name the same day.
-                                if (to.Subtract(from).TotalDays <= 0)
-                                {
-                                    MessageBox.Show(strInput, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
+                                // Two values on the same day select that one day, whatever their
+                                // times are.
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInput, strFromTo, out from, out to)) return rn;
 
                                 // Adding one day to the exclusive upper bound takes in the whole
                                 // end day. For a start and end on days 3 and 5, the rows run from
@@ -136,31 +126,22 @@
 
                         case DatePeriodType.MounthToMounth:
                             {
-                                var from = DateValue[0];
-                                var to = DateValue[1];
-                                // Besides requiring a later end, values with equal short-date
-                                // strings are rejected, and the month message is used.
-                                if (to.Subtract(from).TotalDays <= 0 || from.ToShortDateStringKR() == to.ToShortDateStringKR())
-                                {
-                                    MessageBox.Show(strInputMount, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
-
-                                rn = "(" + FieldName + " >= " + "'" + from.ToShortDateStringKR() + "'" + " and " + FieldName + " < " + "'" + to.AddDays(1).ToShortDateStringKR() + "'" + ")";
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInputMount, strFromTo, out from, out to)) return rn;
+
+                                // Both values are the first day of their month, so the exclusive
+                                // upper bound is the first day of the month after the end month.
+                                rn = "(" + FieldName + " >= " + "'" + from.ToShortDateStringKR() + "'" + " and " + FieldName + " < " + "'" + to.AddMonths(1).ToShortDateStringKR() + "'" + ")";
                                 break;
                             }
 
                         case DatePeriodType.YearToYear:
                             {
-                                // The comparison is on full DateTime values, but only the Year
-                                // parts go into the condition. Both year bounds are inclusive.
-                                if (DateValue[0] >= DateValue[1])
-                                {
-                                    MessageBox.Show(strInputYear, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
-
-                                rn = "YEAR(" + FieldName + ") >= " + DateValue[0].Year.ToString() + " and YEAR(" + FieldName + ") <= " + DateValue[1].Year.ToString();
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInputYear, strFromTo, out from, out to)) return rn;
+
+                                // Both year bounds are inclusive.
+                                rn = "YEAR(" + FieldName + ") >= " + from.Year.ToString() + " and YEAR(" + FieldName + ") <= " + to.Year.ToString();
                                 break;
                             }
 
@@ -235,13 +216,11 @@
 
                         case DatePeriodType.HourToHour:
                             {
-                                var from = DateValue[0];
-                                var to = DateValue[1].AddHours(1);
-                                if (to.Subtract(from).TotalDays <= 0)
-                                {
-                                    MessageBox.Show(strInput, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInput, strFromTo, out from, out to)) return rn;
+
+                                // The end hour is inclusive, so the exclusive bound is one hour on.
+                                to = to.AddHours(1);
 
                                 // The bounds are CAST from 'date HH:00:00', so minutes in
                                 // DateValue[0] are dropped and the window starts on the whole
@@ -252,13 +231,8 @@
 
                         case DatePeriodType.DaysToDays:
                             {
-                                var from = DateValue[0];
-                                var to = DateValue[1];
-                                if (to.Subtract(from).TotalDays <= 0)
-                                {
-                                    MessageBox.Show(strInput, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInput, strFromTo, out from, out to)) return rn;
 
                                 // The end day is included by using midnight of the following day
                                 // as the exclusive bound.
@@ -268,30 +242,22 @@
 
                         case DatePeriodType.MounthToMounth:
                             {
-                                var from = DateValue[0];
-                                var to = DateValue[1];
-                                if (to.Subtract(from).TotalDays <= 0 || from.ToShortDateStringKR() == to.ToShortDateStringKR())
-                                {
-                                    MessageBox.Show(strInputMount, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
-
-                                // Built the same way as DaysToDays. Only the validation above
-                                // differs.
-                                rn = "(" + FieldName + " >= CAST('" + from.ToShortDateStringKR() + " 00:00:00' AS DateTime)) and (" + FieldName + " < CAST('" + to.AddDays(1).ToShortDateStringKR() + " 00:00:00' AS DateTime))";
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInputMount, strFromTo, out from, out to)) return rn;
+
+                                // Runs from the first day of the start month up to, but not
+                                // including, the first day of the month after the end month.
+                                rn = "(" + FieldName + " >= CAST('" + from.ToShortDateStringKR() + " 00:00:00' AS DateTime)) and (" + FieldName + " < CAST('" + to.AddMonths(1).ToShortDateStringKR() + " 00:00:00' AS DateTime))";
                                 break;
                             }
 
                         case DatePeriodType.YearToYear:
                             {
-                                if (DateValue[0] >= DateValue[1])
-                                {
-                                    MessageBox.Show(strInputYear, strFromTo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return rn;
-                                }
+                                DateTime from, to;
+                                if (!GetPeriodRange(DateType, DateValue, strInputYear, strFromTo, out from, out to)) return rn;
 
                                 // Uses DatePart(Year, …) with both year bounds inclusive.
-                                rn = "DatePart(Year," + FieldName + ") >= " + DateValue[0].Year.ToString() + " and DatePart(Year," + FieldName + ") <= " + DateValue[1].Year.ToString();
+                                rn = "DatePart(Year," + FieldName + ") >= " + from.Year.ToString() + " and DatePart(Year," + FieldName + ") <= " + to.Year.ToString();
                                 break;
                             }
 
@@ -316,6 +282,48 @@
 
             // A non-DateTime FieldType skips both switches and reaches here with "".
             return rn;
+        }
+
+        /// <summary>
+        /// Cuts both entries of DateValue down to the start of their hour, day, month or year and
+        /// checks their order. 'to' is the start of the last unit, which still belongs to the
+        /// range. Returns false after showing Message when the end unit lies before the start unit.
+        /// </summary>
+        private static bool GetPeriodRange(DatePeriodType DateType, DateTime[] DateValue, string Message, string Caption, out DateTime from, out DateTime to)
+        {
+            from = GetPeriodStart(DateType, DateValue[0]);
+            to = GetPeriodStart(DateType, DateValue[1]);
+
+            // Equal starts are valid: the range is then that single unit.
+            if (from > to)
+            {
+                MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first moment of the unit that Value falls in. Periods without a case here
+        /// are counted in days.
+        /// </summary>
+        private static DateTime GetPeriodStart(DatePeriodType DateType, DateTime Value)
+        {
+            switch (DateType)
+            {
+                case DatePeriodType.HourToHour:
+                    return Value.Date.AddHours(Value.Hour);
+
+                case DatePeriodType.MounthToMounth:
+                    return Value.Date.AddDays(1 - Value.Day);
+
+                case DatePeriodType.YearToYear:
+                    return Value.Date.AddDays(1 - Value.DayOfYear);
+
+                default:
+                    return Value.Date;
+            }
         }
 
         /// <summary>
